When a virtual builder command has the wrong number of values, the player gets a fixed coloured text that says nothing about the count. Commands addressed to the builder itself get no reply at all when the count is not eight. In both cases, the console should also say what was typed, how many values are expected and how many were given. For build parameters, this follows the current text in the same colour; for the builder itself, orange is fine. Written values, closed-window errors, logs and returned results must stay as they are, so players can correct a command without guessing.

Six keyword groups write a value into a build, and all six have the same shape. They ask the builder window whether it is open, compare cmdValues.Length with one exact number, and then either write the value or call MSG.Aff with a fixed text. The required numbers are 0, 8, 4, 7, 4 and 7 in file order. None of them ever reaches the player.

The fixed texts do not help either. The seaLevel group answers a bad count with "tarentule" in orange, and the seaVehicle group answers with a closing colour tag and a newline in blue. Someone who types three values where four are needed learns that something was refused, but not that the count was the reason or which count would work.

The commands that drive the builder itself are worse off. The subcommand switch is entered only when the count is 8, and any other count falls through to the final return false without a message. The rule exists only in the condition, so a player with a correct keyword and seven values gets nothing from this method.

The smallest remedy is a second message in each else branch. I don't like it, because every group would then hold its required count twice, once in the comparison and once in the text, and nothing would keep the two equal. A hint that gives the wrong number is worse than no hint. The expected count should be stated once per group and used for both purposes.

That leads me to put the shared shape in one private method. Each group hands over the window state, the build name, the keyword, the given and expected counts, the write to perform, the reject text with its colour, the closed-window error, and the two results. The method decides the path and prints the hint from the same number it has just compared. The parameter list is long, so the call sites use named arguments for everything after the counts, which keeps the differences between groups readable.

Those differences are real, and I keep them. The skidbladnirCommand group with four values returns false on every path, the seaLevel group returns true when the window is open and false when it is closed, and the seaVehicle group does the reverse. They look uneven, but whoever receives the result may depend on it, so making them uniform is not part of this work. Passing resultWhenOpen and resultWhenClosed explicitly makes the unevenness easier to see than it is now. The group that submits skidbladnirCommand with seven values also keeps calling IsOpen(true) where the others pass false.

The write and the closed-window error go in as lambdas. They have to be deferred, because only one of them may run for a given command. I use lambdas for the error calls as well, instead of bare method names, since that compiles whatever those methods return. The cost is a small allocation per typed command, which does not matter at console speed.

Logging needs care in two groups. The seaVehicle group logs as soon as the window is open, before the count is checked, so rejected calls are logged too. I read the window state into a local, log when it is open, and then pass that same state on, which keeps the order and still asks IsOpen only once. The buildCode group logs only when the count is right, so its log belongs inside the write, just before SetBuildValue.

Take the keyword "wheatear" on a build called Alpha, with the window open and three values. Today the log line is written, the blue text appears, nothing is applied, and the result is false. Afterwards the log, the blue text and the false result are the same, and a second blue message reads "Alpha wheatear: expected values 4, given 3". With four values, ApplyBuildValue runs exactly as before and there is no hint. With the window closed, ErrorVirtualBuilderClosed runs and the result is true, both before and after.

For the builder itself, take a first token of "over", the keyword "insertion" and three values, with the window open and OnCmd_MinMax returning false. At present the method returns false in silence. Afterwards it prints "over insertion: expected values 8, given 3" in orange and still returns false. The hint sits in the else of the count check, so it cannot appear for a command that enters the switch, and a command taken by the min/max hook has already returned before that point. The 8 becomes a local constant shared by the check and the message.

I keep the current reject texts and print the hint as a separate message after them, instead of joining the two. Those strings could be looked up somewhere before they are displayed, and a joined string would break such a lookup. It still has to be checked that MSG.Aff shows an arbitrary sentence as it stands and that two calls in a row both remain on screen. The wording "expected values 0, given 2" also avoids singular and plural forms, which matters because the bipolarCrd group expects zero.

The keyword can be empty, since the bipolarCrd group matches an empty one along with "common" and "explicit". Joining the name and keyword with a space would then leave a gap before the colon, so the label is trimmed. Concatenation also tolerates a null keyword, so the hint cannot fail there.

The signature of OnVirtualCMD does not change. The rest of the program enters this class through PlayerTypeVirtualBuilder and CheckCMD, and both remain untouched. The one visible novelty in the false case is that a builder command with a bad count now prints something before returning. If the code that receives false goes on to print its own unknown-command text, the player will see both, so that is worth trying in the game. Three comments need to follow the behaviour: the overview at the top, the one above the subcommand check, and the one at the final return, which currently counts bare commands among those that reach it.

A test should pin each of the six groups at its exact count and one value to either side where that is possible, checking the write, the messages and the result. It should also cover a closed window for each group, because the results differ most there, and confirm that the seaVehicle log appears on a rejected call while the buildCode log does not. For the builder itself, seven and nine values should each give one orange hint and false, and eight should give no hint.

@@ -2,10 +2,11 @@
  * Routes one parsed console command for the virtual builder program and returns a bool to its
  * caller. When the command's first token names a build found by VirtualBuild.GetBuild, the keyword
  * in cutValeur0 picks a case group; each group checks the builder window's open state and an exact
- * argument count, then writes cutValeur1 into that build or prints a coloured message. If no group
- * matches, or the first token is not a build, a first token equal to either of two literals drives
- * the builder itself: story gating, open/close toggling, a min/max hook and an eight-argument
- * subcommand switch. Commands that reach none of these return false.
+ * argument count, then writes cutValeur1 into that build or prints a coloured message followed by
+ * the expected and given counts. If no group matches, or the first token is not a build, a first
+ * token equal to either of two literals drives the builder itself: story gating, open/close
+ * toggling, a min/max hook and an eight-argument subcommand switch, which reports any other count.
+ * Commands that reach none of these return false.
  */
 using UnityEngine;
 using System;
@@ -55,95 +56,65 @@
                     case "":
                     case "common":
                     case "explicit":
-                        if (vb.IsOpen(false))
-                        {
-                            // With exactly zero extra values, bipolarCrd of build cutDebut is set
-                            // to cutValeur1. Any other count prints a red message, and both
-                            // outcomes return true.
-                            if (cmdValues.Length == 0)
-                            {
-                                vb.SetBuildValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "local");
-                            }
-                            else MSG.Aff("tui", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                            return true;
-                        }
-                        GestionnaireProcedures.ErrorBuilderClosed();
-                        return true;
+                        // With exactly zero extra values, bipolarCrd of build cutDebut is set to
+                        // cutValeur1. Every outcome of this group returns true.
+                        return RunBuildValueCommand(vb.IsOpen(false), cutDebut, cutValeur0, cmdValues.Length, 0,
+                            writeValue: () => vb.SetBuildValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "local"),
+                            rejectText: "tui", rejectColor: MSGcolor.red,
+                            showClosedError: () => GestionnaireProcedures.ErrorBuilderClosed(),
+                            resultWhenOpen: true, resultWhenClosed: true);
                     case "tryOpening tower for journal decrypt unhandled. tower=NULL":
                     case "tour ":
                     case "sibia":
                     case "Start SkidReplikaAttack":
                     case "_Texture":
-                        if (vb.IsOpen(false))
-                        {
-                            // Only an argument count of exactly 8 applies seaLevel. A closed
-                            // window here returns false after its error, where the groups above
-                            // return true.
-                            if (cmdValues.Length == 8)
-                            {
-                                vb.ApplyBuildValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "MONTE SUR");
-                            }
-                            else MSG.Aff("tarentule", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
-                            return true;
-                        }
-                        GestionnaireProcedures.ErrorWindowClosed();return false;
+                        // Only an argument count of exactly 8 applies seaLevel. A closed window
+                        // here returns false after its error, where the groups above return true.
+                        return RunBuildValueCommand(vb.IsOpen(false), cutDebut, cutValeur0, cmdValues.Length, 8,
+                            writeValue: () => vb.ApplyBuildValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "MONTE SUR"),
+                            rejectText: "tarentule", rejectColor: MSGcolor.orange,
+                            showClosedError: () => GestionnaireProcedures.ErrorWindowClosed(),
+                            resultWhenOpen: true, resultWhenClosed: false);
                     case "pt":
                     case "s.encrypt":
                     case "valuesError":
                     case " | asOpened=":
                     case "teamMissionPos":
-                        if (vb.IsOpen(false))
-                        {
-                            // With exactly 4 values the skidbladnirCommand value is applied. This
-                            // group returns false whether the value was applied or rejected.
-                            if (cmdValues.Length == 4)
-                            {
-                                vb.ApplyBuildValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "\n");
-                            }
-                            else MSG.Aff(" BECAUSE PLAY ON AWAKE ACTIVATED", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
-                            return false;
-                        }
-                        GestionnaireProcedures.ErrorBuilderClosed();
-                        return false;
+                        // With exactly 4 values the skidbladnirCommand value is applied. Every
+                        // outcome of this group returns false.
+                        return RunBuildValueCommand(vb.IsOpen(false), cutDebut, cutValeur0, cmdValues.Length, 4,
+                            writeValue: () => vb.ApplyBuildValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "\n"),
+                            rejectText: " BECAUSE PLAY ON AWAKE ACTIVATED", rejectColor: MSGcolor.orange,
+                            showClosedError: () => GestionnaireProcedures.ErrorBuilderClosed(),
+                            resultWhenOpen: false, resultWhenClosed: false);
                     case "params_default.json":
                     case "off":
                     case "_Exposure":
                     case "disable ChuteBlipFX from parent ":
                     case "\ndo j = 1, chunk_size optimized_chunk(j) = hex_table(chunk(j) + 1)":
                     case " to skid cockpit (reclose navskid window)":
-                        if (vb.IsOpen(true))
-                        {
-                            // This group tests IsOpen(true) and uses SubmitBuildValue instead of
-                            // ApplyBuildValue, with a required count of 7.
-                            if (cmdValues.Length == 7)
-                            {
-                                vb.SubmitBuildValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "Init");
-                            }
-                            else MSG.Aff("opening", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                            return false;
-                        }
-                        GestionnaireProcedures.ErrorCommandUnavailable();
-                        return true;
+                        // This group tests IsOpen(true) and uses SubmitBuildValue instead of
+                        // ApplyBuildValue, with a required count of 7.
+                        return RunBuildValueCommand(vb.IsOpen(true), cutDebut, cutValeur0, cmdValues.Length, 7,
+                            writeValue: () => vb.SubmitBuildValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "Init"),
+                            rejectText: "opening", rejectColor: MSGcolor.red,
+                            showClosedError: () => GestionnaireProcedures.ErrorCommandUnavailable(),
+                            resultWhenOpen: false, resultWhenClosed: true);
                     case "stop":
                     case "alert_":
                     case "Pupitre Current Status: ":
                     case "memoryCacheXlost":
                     case "dLight_day":
                     case "wheatear":
-                        if (vb.IsOpen(false))
-                        {
-                            // The log runs before the count check, so every call with the window
-                            // open is logged, including calls that are then rejected.
-                            Debug.Log("deactivated" + cmdValues.Length.ToString() + "arena" + cutValeur1);
-                            if (cmdValues.Length == 4)
-                            {
-                                vb.ApplyBuildValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "geniusHelp");
-                            }
-                            else MSG.Aff("</color>\n", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-                            return false;
-                        }
-                        GestionnaireProcedures.ErrorVirtualBuilderClosed();
-                        return true;
+                        // The log runs before the count check, so every call with the window open
+                        // is logged, including calls that are then rejected.
+                        bool seaVehicleWindowOpen = vb.IsOpen(false);
+                        if (seaVehicleWindowOpen) Debug.Log("deactivated" + cmdValues.Length.ToString() + "arena" + cutValeur1);
+                        return RunBuildValueCommand(seaVehicleWindowOpen, cutDebut, cutValeur0, cmdValues.Length, 4,
+                            writeValue: () => vb.ApplyBuildValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "geniusHelp"),
+                            rejectText: "</color>\n", rejectColor: MSGcolor.blue,
+                            showClosedError: () => GestionnaireProcedures.ErrorVirtualBuilderClosed(),
+                            resultWhenOpen: false, resultWhenClosed: true);
                     case "cannot find specific carteScann ":
                     case "query_DataTunnel_Open":
                     case "pauseInstance couldn't be found":
@@ -154,21 +125,17 @@
                     case "audio":
                     case "manta":
                     case "tvImgInfo_":
-                        if (vb.IsOpen(false))
-                        {
-                            // This is the only group in the first block that also passes
-                            // cutValeur2, which it logs and uses as the fourth argument when
-                            // setting buildCode.
-                            if (cmdValues.Length == 7)
+                        // This is the only group in the first block that also passes cutValeur2,
+                        // which it logs and uses as the fourth argument when setting buildCode.
+                        return RunBuildValueCommand(vb.IsOpen(false), cutDebut, cutValeur0, cmdValues.Length, 7,
+                            writeValue: () =>
                             {
                                 Debug.Log("sungem" + cutValeur1 + "DBQ" + cutValeur2);
                                 vb.SetBuildValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, cutValeur2);
-                            }
-                            else MSG.Aff("animate skidTransfer of type ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            return false;
-                        }
-                        GestionnaireProcedures.ErrorWindowClosed();
-                        return true;
+                            },
+                            rejectText: "animate skidTransfer of type ", rejectColor: MSGcolor.yellow,
+                            showClosedError: () => GestionnaireProcedures.ErrorWindowClosed(),
+                            resultWhenOpen: false, resultWhenClosed: true);
                 }
             }
             // Reached when cutDebut is not a build name, or when it is one but the keyword matched
@@ -197,8 +164,9 @@
                 // command stops here with true.
                 if (ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCmd_MinMax(cutValeur0, cmdValues.Length)) return true;
                 // Only commands with exactly 8 values reach the subcommand switch. Any other count
-                // falls through to the final return false.
-                if (cmdValues.Length == 8)
+                // is reported to the player, then falls through to the final return false.
+                const int subcommandValueCount = 8;
+                if (cmdValues.Length == subcommandValueCount)
                 {
                     Debug.Log("tour ");
                     switch (cutValeur0)
@@ -249,10 +217,48 @@
                             return false;
                     }
                 }
-            }
-            // Reached when cutDebut matched neither literal, or when a bare or open-window command
-            // had a count other than 8.
+                else ShowValueCount(cutDebut, cutValeur0, subcommandValueCount, cmdValues.Length, MSGcolor.orange);
+            }
+            // Reached when cutDebut matched neither literal, or when an open-window command had a
+            // count other than 8, which has just been reported.
             return false;
+        }
+
+        /// <summary>
+        /// Shared path of the keywords that write a value into a build. A closed window only shows
+        /// its error. An open one either writes the value or, when the count differs from
+        /// expectedCount, prints rejectText followed by the expected and given counts.
+        /// </summary>
+        private static bool RunBuildValueCommand(bool windowOpen, string buildName, string keyword, int givenCount, int expectedCount,
+            System.Action writeValue, string rejectText, MSGcolor rejectColor, System.Action showClosedError,
+            bool resultWhenOpen, bool resultWhenClosed)
+        {
+            if (!windowOpen)
+            {
+                showClosedError();
+                return resultWhenClosed;
+            }
+            if (givenCount == expectedCount)
+            {
+                writeValue();
+            }
+            else
+            {
+                // rejectText is sent on its own, unchanged, and the counts follow it.
+                MSG.Aff(rejectText, Pupitre.GetCurrentlyUsedOS(), rejectColor);
+                ShowValueCount(buildName, keyword, expectedCount, givenCount, rejectColor);
+            }
+            return resultWhenOpen;
+        }
+
+        /// <summary>
+        /// Tells the player how many values a command expects and how many were given.
+        /// </summary>
+        private static void ShowValueCount(string target, string keyword, int expectedCount, int givenCount, MSGcolor color)
+        {
+            // The keyword can be empty, so the label is trimmed before the colon.
+            string label = (target + " " + keyword).Trim();
+            MSG.Aff(label + ": expected values " + expectedCount.ToString() + ", given " + givenCount.ToString(), Pupitre.GetCurrentlyUsedOS(), color);
         }
     }
 }
